Saving a script writes the checked Marking and Exclude cells as R vectors such as c("A","B"), but loading the same script drops both lines. A reopened analysis therefore comes back with none of its cell selections, even though the file records them. Loading should recover the selected cell names for both keys. A value of 0 should mean nothing is selected. A failed load should leave the previous names in place, just as it already does for the model data. Saving must keep writing exactly the same text.

Today the reader lists Marking and Exclude among the keys it throws away. Both cases are a bare continue, next to WD, IMGD and the other path keys. The writer, by contrast, spends a large block on them. For each of MarkingList and ExcludeList it collects the checked cells, but only when organName is non-empty and the list is not null. It writes 0 when none are checked, and otherwise a c( ... ) vector of quoted names. So the selection the user made is on disk but never comes back, and the file only round-trips half of what it stores.

The value also cannot be read back by the current generic handling, even if the case were removed. The reader tests whether the right-hand side contains a double quote at all, and if so it cuts the first and last characters. That is right for "HE" but wrong for a vector. With the line Marking <- c("A","B"), items[1] is c("A","B"), isQuote is true, and value becomes ("A","B" — a broken fragment. So the new cases must work from items[1] directly and not from value. I will leave a comment there, because the next reader will wonder why these two cases ignore the already-unquoted value.

Where should the names live? The natural home would be ScriptData, but that class belongs to the model layer, and I do not want to grow its shape from the serializer. The serializer already owns the ScriptData it hands out. So I expose two more results on the serializer itself, MarkingCellNames and ExcludeCellNames, as lists of strings with private setters. They follow the same rule as ScriptData: they are filled into locals while reading and assigned only after the loop finishes and result is set to true. A Load that throws on a bad Trimming or param value still leaves the previous ScriptData and the previous names untouched. Before any successful Load, both lists should be empty, not null. So I add a parameterless constructor that sets them, and new ScriptSerializer() keeps compiling exactly as it does now.

I keep the result as plain names rather than turning it into CheckCellData entries. The reader does not know the organ's cell catalogue; that comes from the model. A caller that wants to tick boxes can match these names against ModelParameter.MarkingList and ExcludeList by CellName. Returning names also keeps Load free of any dependency on how those lists are built.

Parsing the value should be tolerant rather than strict, and this is a deliberate choice. Today a malformed Marking line has no effect on the outcome of Load. If I made the vector parser throw, a file that loads fine today could start returning false, and the test that asserts Load succeeds and then reads ScriptData could break on such input. So the parser never throws. It scans the right-hand side for pairs of double quotes and takes what lies between each pair as one name. 0 contains no quotes and yields an empty list. c("A","B") yields A and B. A single quoted "A", which R would also accept, yields A. An unmatched trailing quote ends the scan and keeps whatever names came before it.

I do not bother stripping the c( and ) wrapper, because the quote scan never looks at characters outside the quotes. That also means stray spaces such as c("A", "B") are handled for free.

There are limits, and they are the same ones the writer already has. The writer puts CellName between quotes without escaping, so a name containing a double quote produces a file that neither R nor this parser can read correctly. A name containing the exact text " <- " makes the whole line split into three parts, so the reader skips it, as it skips every such line. I will not try to fix either here; the task is to read back what the writer writes. An empty CellName is written as "" and comes back as an empty string, which is faithful. If a file repeats the Marking key, the last line wins, just as repeating one of the fixed keys it reads overwrites the earlier value.

On the writing side, the two blocks are near copies of each other, even to the variable name markingCell inside the Exclude loop and the shared count variable. Now that the format has a reader, I want exactly one place that defines how the vector is produced, next to the one place that reads it. So both blocks collapse into a single private FormatCellVector that takes organName and the list.

The output must stay byte for byte the same. That matters because a server runs this script and may depend on its exact text. The old code appended "\"name\"," per cell, then cut the last comma and added a closing parenthesis. The helper instead writes the comma before every name except the first. For cells A and B both give c("A","B"). For a single cell A both give c("A"). With no checked cells, a null list or an empty organName, both give 0. I keep the concatenation "\"" + CellName + "\"" rather than adding the name on its own. That way a null CellName still becomes "" exactly as before, and whatever type CellName has is turned into text the same way.

The helper's parameter type needs a little care. The old loops iterated MarkingList and added each element to an ObservableCollection of core.model.CheckCellData. So the elements are CheckCellData, and the lists are very probably a generic collection of that type. Taking IEnumerable<core.model.CheckCellData> accepts that, and thanks to covariance it would also accept a list of a derived type. I still have to check that ExcludeList has the same element type as MarkingList, which the copied loop strongly suggests. The helper needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the using lines. StringBuilder is already covered by the existing System.Text import.

The class header comment says that Load skips several of the keys Save writes. I extend it to say where Marking and Exclude now go, so it no longer reads as if they were dropped. The comment above the local scriptData also gains the two lists, since the keep-previous-on-failure rule now covers them as well. The long explanatory comments inside the old Save blocks disappear with the code they described. A shorter one at the call site and in the helper keeps the organName condition and the quoting rule visible.

Nothing else a caller sees changes. Save still takes the same arguments, throws the same exceptions and returns true. The main window's call, which passes the analyze folder name, the table row, the ModelParameter, accuracy, and the row's organ and stain names, gets the same file as before. Load returns the same result for every file it handles today, and ScriptData holds the same values. The only difference is that the two new lists are populated.

A test should pin down the round trip and the edge cases. It should load a file with Marking <- c("A","B") and Exclude <- 0, check the two lists, and check that ScriptData is unaffected. It should load a file where Trimming is not an integer and confirm that the names from an earlier successful Load survive. It should also save with two checked marking cells and one checked exclude cell and compare the lines against the literal strings the old code produced. It should cover the empty-organName case writing 0 for both keys, and a fresh serializer exposing empty, non-null lists.

@@ -4,9 +4,11 @@
  * other param keys as extra parameters. ScriptData is set only after the whole file is read. Save
  * writes paths, model settings, cell selections and parameters from the given model and image
  * data, ending with a source line that loads the portal script from SysPath. Load skips that line
- * and several of the keys Save writes.
+ * and several of the keys Save writes. The Marking and Exclude cell selections are read back into
+ * MarkingCellNames and ExcludeCellNames rather than into ScriptData.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -31,6 +33,26 @@
         public ScriptData ScriptData { get; set; }
 
         /// <summary>
+        /// マーキング対象の細胞名
+        /// </summary>
+        public List<string> MarkingCellNames { get; private set; }
+
+        /// <summary>
+        /// 除外対象の細胞名
+        /// </summary>
+        public List<string> ExcludeCellNames { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ScriptSerializer()
+        {
+            // Load が成功するまでは空のリスト
+            this.MarkingCellNames = new List<string>();
+            this.ExcludeCellNames = new List<string>();
+        }
+
+        /// <summary>
         /// スクリプトファイルの読み込み
         /// </summary>
         /// <param name="filePath"></param>
@@ -40,9 +62,11 @@
             bool result = false;
             StreamReader sr;
 
-            // Filled locally and assigned to ScriptData only on success, so a failed Load leaves
-            // the previous ScriptData in place.
+            // Filled locally and assigned to ScriptData, MarkingCellNames and ExcludeCellNames
+            // only on success, so a failed Load leaves the previous values in place.
             var scriptData = new ScriptData();
+            var markingCellNames = new List<string>();
+            var excludeCellNames = new List<string>();
 
             try
             {
@@ -84,8 +108,12 @@
                                 case "TargetCorrection":
                                     continue;
                                 case "Marking":
+                                    // The raw right-hand side is used, because the quote removal
+                                    // above cuts the first and last characters of c("A","B").
+                                    markingCellNames = this.ParseCellVector(items[1]);
                                     continue;
                                 case "Exclude":
+                                    excludeCellNames = this.ParseCellVector(items[1]);
                                     continue;
                                 case "StainName":
                                     scriptData.StainName = value;
@@ -177,6 +205,8 @@
 
                     result = true;
                     this.ScriptData = scriptData;
+                    this.MarkingCellNames = markingCellNames;
+                    this.ExcludeCellNames = excludeCellNames;
                 }
             }
             catch (Exception e)
@@ -271,81 +301,12 @@
                 this.WriteValue(sw, "TargetCorrection", modelParameter.TargetCorrectionIndex.ToString());
 
                 // Marking
-                var marking = string.Empty;
-
-                var count = 0;
-                var markingCells = new System.Collections.ObjectModel.ObservableCollection<core.model.CheckCellData>();
-                // Checked cells are collected only when organName is non-empty and MarkingList
-                // exists. Otherwise count stays 0 and Marking is written as 0.
-                if ((!string.IsNullOrEmpty(organName)) && (modelParameter.MarkingList != null))
-                {
-                    foreach (var markingCell in modelParameter.MarkingList)
-                    {
-                        if (markingCell.Check)
-                        {
-                            count++;
-                            markingCells.Add(markingCell);
-                        }
-                    }
-                }
-
-                if (count == 0)
-                {
-                    marking = "0";
-                }
-                else
-                {
-                    // Each checked name is quoted and followed by a comma, and the final comma is
-                    // cut before the closing parenthesis, so cells A and B give c("A","B").
-                    marking = "c(";
-                    foreach (var markingCell in markingCells)
-                    {
-                        if (markingCell.Check)
-                        {
-                            marking += "\"" + markingCell.CellName + "\",";
-                        }
-                    }
-                    marking = marking.Substring(0, marking.Length - 1);
-                    marking += ")";
-                }
-                this.WriteValue(sw, "Marking", marking);
+                // Checked cells are written only when organName is non-empty and the list exists;
+                // otherwise the value is 0. Load reads the same form back.
+                this.WriteValue(sw, "Marking", this.FormatCellVector(organName, modelParameter.MarkingList));
 
                 // Exclude
-                var exclude = string.Empty;
-
-                // Exclude repeats the Marking steps on ExcludeList, reusing count with a fresh
-                // collection. It writes 0 when nothing is checked or organName is empty.
-                count = 0;
-                markingCells = new System.Collections.ObjectModel.ObservableCollection<core.model.CheckCellData>();
-                if ((!string.IsNullOrEmpty(organName)) && (modelParameter.ExcludeList != null))
-                {
-                    foreach (var markingCell in modelParameter.ExcludeList)
-                    {
-                        if (markingCell.Check)
-                        {
-                            count++;
-                            markingCells.Add(markingCell);
-                        }
-                    }
-                }
-                if (count == 0)
-                {
-                    exclude = "0";
-                }
-                else
-                {
-                    exclude = "c(";
-                    foreach (var markingCell in markingCells)
-                    {
-                        if (markingCell.Check)
-                        {
-                            exclude += "\"" + markingCell.CellName + "\",";
-                        }
-                    }
-                    exclude = exclude.Substring(0, exclude.Length - 1);
-                    exclude += ")";
-                }
-                this.WriteValue(sw, "Exclude", exclude);
+                this.WriteValue(sw, "Exclude", this.FormatCellVector(organName, modelParameter.ExcludeList));
 
                 // wsiモード
                 this.WriteValue(sw, "WSI_ViewMode", modelParameter.Wsi);
@@ -401,5 +362,82 @@
             // arrow.
             sw.WriteLine(key + " <- " + value);
         }
+
+        /// <summary>
+        /// 細胞名のベクトルを作成
+        /// </summary>
+        /// <param name="organName"></param>
+        /// <param name="cells"></param>
+        /// <returns></returns>
+        private string FormatCellVector(string organName, IEnumerable<core.model.CheckCellData> cells)
+        {
+            var checkedCells = new List<core.model.CheckCellData>();
+            if ((!string.IsNullOrEmpty(organName)) && (cells != null))
+            {
+                foreach (var cell in cells)
+                {
+                    if (cell.Check)
+                    {
+                        checkedCells.Add(cell);
+                    }
+                }
+            }
+
+            if (checkedCells.Count == 0)
+            {
+                return "0";
+            }
+
+            // Each name is quoted and the names are joined by commas, so cells A and B give
+            // c("A","B"). Names are written as is and must not contain a double quote.
+            var vector = new StringBuilder("c(");
+            for (int i = 0; i < checkedCells.Count; i++)
+            {
+                if (i > 0)
+                {
+                    vector.Append(",");
+                }
+                vector.Append("\"" + checkedCells[i].CellName + "\"");
+            }
+            vector.Append(")");
+            return vector.ToString();
+        }
+
+        /// <summary>
+        /// 細胞名のベクトルを読み込み
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<string> ParseCellVector(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+
+            // 0 (nothing selected) has no quoted name and gives an empty list. Each pair of
+            // double quotes gives one name, so both c("A","B") and a single "A" are read. An
+            // unmatched quote ends the scan and the names read before it are kept. This never
+            // throws, so a malformed value does not make Load fail.
+            string body = text.Trim();
+            int pos = 0;
+            while (pos < body.Length)
+            {
+                int start = body.IndexOf('"', pos);
+                if (start < 0)
+                {
+                    break;
+                }
+                int end = body.IndexOf('"', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                names.Add(body.Substring(start + 1, end - start - 1));
+                pos = end + 1;
+            }
+            return names;
+        }
     }
 }
